When the leaderboard panel works on its own and something fails, the error button only ever asks for a global download. If the board was never found there is nothing to download, and reopening the panel does not look for it again, so one failed lookup leaves the player without a leaderboard. After a failed playtime upload, the button skips the upload as well. In independent mode, pressing it should repeat the failed lookup or upload, and reopening the panel after a failed lookup should also try again. Leave the button unchanged when the results screen handles downloads.

ClickedOnErrorButton does one thing today: it calls DownloadGlobal, whatever caused the error. The error window, though, is raised for at least three different reasons in independent mode. BootIndependent shows it when the platform is not ready, OnLeaderboardFind shows it when the lookup fails, and OnScoreUploadResult shows it when the upload fails. A global download answers none of these three directly, so the button offers a retry that does not retry what went wrong.

The lookup case is the worst. BootIndependent sets booted to true before the lookup is requested, and its first check returns whenever booted is true. Take a lookup that comes back with success false: booted is true and leaderboardFound is still false. Pressing the button goes to a download with no board behind it, which probably sends nothing, and any further call to BootIndependent returns at its first check. Nothing short of a new component asks for the board again.

The upload case is quieter. With uploadTotalGameTime on, pleaseUpdload is cleared by each upload, as its comment says, and OnScoreUploadResult with success false only shows the error. Pressing the button then fetches the global board, and the player sees a list without the playtime that just failed to go up.

For the lookup I want BootIndependent to tell "asked and failed" apart from "asked and waiting". Resetting booted to false on failure would be the shortest route, but it would run Setup on the service a second time, and I don't know that this is safe. So I keep booted for the one-time setup and add findFailed, which OnLeaderboardFind sets to the negation of success. The early return then applies only when booted is true and findFailed is false. In the failed case above that condition is false, so the method goes on, skips Setup because booted is already true, clears findFailed and asks for the same board as before, including the fixed name in demo builds.

Clearing findFailed before the request matters. While a lookup is pending, booted is true and findFailed is false, so a second call returns and no duplicate request goes out. If the service answers within the call itself, the callback still has the last word. Because the guard sits in BootIndependent and not in the button handler, enabling the panel again should gain the same retry, since that path probably goes through this method whenever no board is known.

For the upload I reuse pleaseUpdload instead of adding another flag. It already means that an upload is owed, so setting it back to true on failure is accurate, and the error button can test it together with uploadTotalGameTime. With both true and no download running, the button now uploads again, and the existing success branch follows with the global download. A panel that does not upload playtime never takes this path. The playtime is probably read afresh at that moment, which suits a retry. If the upload fails again, the flag is set again and the button keeps working.

The handler checks in the order the steps depend on each other: board first, then upload, then download. When no board is known it hides the error window, calls BootIndependent and then But, which I believe is the pair that enabling runs, so a platform that was not ready at first gets the full start. Hiding the window comes first so that a fresh failure can show it again. Delegated mode fails both isIndependent checks and still reaches DownloadGlobal. A failed friends request is still retried as a global one, as now; I leave that alone.

Tests should pin down a failed lookup followed by a press, expecting one more lookup and no second Setup, and the same after disabling and enabling the panel. Another should fail an upload, press the button and expect a second upload and then a global request. A press while a lookup is pending should send nothing new, and a delegated panel should still ask the results screen exactly once.

@@ -53,8 +53,14 @@
     private bool leaderboardFound;
 
     /// <summary>
-    /// Set on every enable and cleared by each upload; the find callback only uploads while it is
-    /// still set.
+    /// Set by a failed board lookup and cleared when a new one starts or succeeds, so that
+    /// BootIndependent can tell a failed lookup from a pending one.
+    /// </summary>
+    private bool findFailed;
+
+    /// <summary>
+    /// Set on every enable and by a failed upload, and cleared by each upload; the find callback
+    /// and the error button only upload while it is still set.
     /// </summary>
     private bool pleaseUpdload;
 
@@ -68,13 +74,14 @@
     bool but;
 
     /// <summary>
-    /// Runs once: booted is set only after the platform check passes, so a failed check shows the
-    /// error and a later enable can retry.
+    /// Setup runs once: booted is set only after the platform check passes, so a failed check shows
+    /// the error and a later call can retry. After a failed lookup a later call repeats only the
+    /// lookup; while one is pending the call does nothing.
     /// </summary>
     internal void BootIndependent()
     {
 
-        if (booted)
+        if (booted && !findFailed)
         {
             return;
         }
@@ -84,10 +91,14 @@
             ShowError(-1);
             return;
         }
-        Debug.Log("EndlessResults Boot");
-        booted = true;
-        m_nLeaderboardEntries = 7;
-        _leaderboard.Setup(m_nLeaderboardEntries);
+        if (!booted)
+        {
+            Debug.Log("EndlessResults Boot");
+            booted = true;
+            m_nLeaderboardEntries = 7;
+            _leaderboard.Setup(m_nLeaderboardEntries);
+        }
+        findFailed = false;
         if (GameDataHelper.IsDemo())
         {
             FindLeaderboard("ohmygoshy");
@@ -107,6 +118,7 @@
     /// </summary>
     private void OnLeaderboardFind(bool success)
     {
+        findFailed = !success;
         if (!success)
         {
             Debug.Log("Leaderboard not found");
@@ -129,10 +141,26 @@
     }
 
     /// <summary>
-    /// Retries with a global download; in delegated mode this asks endlessResultsScreen again.
+    /// Independent mode repeats the step that is still missing: boot and board lookup first, then a
+    /// pending playtime upload, otherwise a global download. Delegated mode asks
+    /// endlessResultsScreen again.
     /// </summary>
     public void ClickedOnErrorButton()
     {
+        if (isIndependent && !leaderboardFound)
+        {
+            // Hidden first, so that a new failure can show it again.
+            errorWindow.SetActive(false);
+            BootIndependent();
+            But();
+            return;
+        }
+        if (isIndependent && !downloading && uploadTotalGameTime && pleaseUpdload)
+        {
+            errorWindow.SetActive(false);
+            UploadFullCampaignScore();
+            return;
+        }
         DownloadGlobal();
     }
 
@@ -253,12 +281,14 @@
     }
 
     /// <summary>
-    /// A successful upload is followed by a global download.
+    /// A successful upload is followed by a global download; a failed one is marked as pending
+    /// again, so the error button can repeat it.
     /// </summary>
     private void OnScoreUploadResult(bool success, bool highScoreChanged)
     {
         if (!success)
         {
+            pleaseUpdload = true;
             ShowError(-1);
         }
         else
